Archive records can be looked up by date only, but an hourly archive holds many records for one date. Make it possible to search a sorted list for the record of an exact date and time, so a particular hour can be found directly. Existing date searches must keep working.

The one-argument constructor takes a packed date, sets DateSPi and leaves TimeSPi at zero. That is enough of a key for daily records, where the date identifies the record. Hourly records share a date, so the key cannot say which hour is wanted. The ordering that would settle it is already here: ArcSPi_SingleRecord_ComparsionDateAndTime compares DateSPi first and TimeSPi when the dates are equal. It is a static method, though, which suits List.Sort, while List.BinarySearch wants an IComparer.

So two things are missing: a key that carries the time, and that ordering in a form a search accepts. I add a constructor taking both packed words and a small nested DateAndTimeComparer that delegates to the existing comparison. A caller could set the public TimeSPi field after building a date key, but that is easy to forget and still leaves no comparer. Giving the one-argument constructor an optional time would change its signature for no benefit. Delegating matters because the hourly list is sorted with that same static method, and a search is only valid when it uses the order the list was sorted in.

Take three records with DateSPi 10 and TimeSPi 3, 4 and 5. Today a key built from 10 has time 0: by date alone it equals all three, and by date and time it sorts before the first. With the new pair, a key of 10 and 5 matches only the third record, so BinarySearch returns index 2. A key of 10 and 7 matches nothing and gives -4, the complement of the insertion position 3, which is the usual List contract.

Calls with one ushort still resolve to the same constructor, and the two-ushort form cannot be confused with the one taking a byte array and an offset. The comparer needs System.Collections.Generic imported. The list has to be sorted by date and time beforehand, as for any binary search. A test should pin down the exact hour among several of one date, an absent hour, and equal times on different dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALRATOR.ModBus.SPISC
 {
@@ -29,6 +30,15 @@
         public ArcSPi_SingleRecord(ushort dateSPi)
         {
             this.DateSPi = dateSPi;
+        }
+
+        /// <summary>
+        /// Запись для поиска по дате и времени: only DateSPi and TimeSPi are set.
+        /// </summary>
+        public ArcSPi_SingleRecord(ushort dateSPi, ushort timeSPi)
+        {
+            this.DateSPi = dateSPi;
+            this.TimeSPi = timeSPi;
         }
 
         public ArcSPi_SingleRecord(byte[] data)
@@ -70,5 +80,16 @@
             int res = a.DateSPi.CompareTo(b.DateSPi);
             return (res != 0) ? res : a.TimeSPi.CompareTo(b.TimeSPi);
         }
+
+        /// <summary>
+        /// Сравнение по дате и времени для List.BinarySearch; the list must be sorted the same way.
+        /// </summary>
+        public class DateAndTimeComparer : IComparer<ArcSPi_SingleRecord>
+        {
+            public int Compare(ArcSPi_SingleRecord a, ArcSPi_SingleRecord b)
+            {
+                return ArcSPi_SingleRecord_ComparsionDateAndTime(a, b);
+            }
+        }
     }
 }
